The PubSub example always publishes exactly three batches. The number 3 is fixed in the publish loop, and the count the program waits for is fixed at 9. Anyone who wants to watch the exchange run longer, or test delivery over more than a few batches, has to edit the source in several places that must agree. The example should accept an optional third command-line argument, after port and host, that sets how many batches to publish. When it is absent, the current three-batch behaviour should stay. A count below one should be rejected before anything starts.

Right now `Main` reads at most two arguments: a port parsed with `ushort.Parse` and a host string. Any further argument is silently ignored. The publish loop runs `for (int round = 0; round < 3; round++)`. The wait that follows compares `subscriber.Received` against the literal 9, and a comment explains that 9 is 3 rounds times 3 measurements. The batch count therefore lives in two separate literals plus three comments ("three batches", "all three publishes", "3 rounds × 3 measurements"). Changing one without the others would make the final wait either stop early or always run out its full 5 s cap.

The natural place for the option is the command line, next to the existing port and host. The usage line at the top of the file already documents `[port] [host]`, so I add `[rounds]` there too, in the same positional style. A named flag or an environment variable would not match how the example takes its other settings. Positional order also keeps every existing invocation valid: `dotnet run --project examples/PubSub 7165 localhost` still means the same thing.

For parsing I follow the port's lead. `args.Length > 2 ? int.Parse(args[2]) : 3` throws on non-numeric input, just as a bad port already does, and falls back to 3 when the argument is missing. Zero or a negative count would parse fine but make no sense: the loop would publish nothing, and the target would be zero or negative, so the wait would pass at once and the example would report an empty run as if nothing were wrong. So I reject `rounds < 1` with a short message and a new exit code, 3. Exit codes 1 and 2 already mean "publisher could not start" and "subscriber could not connect". The check goes right after the arguments are read, before the publisher is created, so nothing native has been allocated yet and an early return leaks nothing.

The expected count should come from the same data that drives the loop, not from another literal. Every batch carries `tags.Length` measurements, and the statistic is the one the subscriber is expected not to receive. So the target becomes `rounds * (tags.Length - 1)`, held in a local `expected` and used in the wait condition. For the default this is still 3 × 3 = 9, so the default run waits for exactly what it waits for today.

The value expression inside the loop already depends only on `round` and `i`, so it extends to any number of rounds without change: frequency 59.95 + round × 0.02, angle 10 × round, magnitude 132000 + round × 250, and the statistic equal to `round`. The comment quoting round 2's values stays correct. The native `batch` buffer is still allocated once, overwritten every round and freed after the loop. Only its comment needs changing, from "all three publishes" to "the last publish". The `Thread.Sleep(100)` between publishes stays, so a larger count simply makes the publishing phase longer. The 5 s cap on the final wait still counts from the end of publishing.

To check with values: with arguments `7165 localhost`, the present code and the new code both publish three batches and wait for 9 measurements. With `7165 localhost 5`, the present code ignores the "5", publishes three batches and waits for 9. The new code publishes five batches, the last carrying 60.03, 40.0, 133000.0 and 4, and waits until 15 have arrived. With `7165 localhost 0`, the present code again runs three rounds, while the new code prints "rounds must be at least 1" and returns 3 without starting the publisher.

I leave the final summary line alone. It already prints the publisher's sent total and the subscriber's received total, and those numbers now grow with the count, which is all a user needs to see that the option took effect. Changing its text would break anyone who scrapes that line.

A test of this example should pin down three things. Omitting the third argument still yields three publishes and a target of 9. A count of 5 yields `PublishMeasurements` being called five times, with the wait target at 15. A count of 0 or -1 returns exit code 3 before `PublisherInstance_Start__SWIG_1` is ever called.

@@ -1,4 +1,4 @@
-// A publisher and a subscriber in one program: dotnet run --project examples/PubSub [port] [host]
+// A publisher and a subscriber in one program: dotnet run --project examples/PubSub [port] [host] [rounds]
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -83,6 +83,15 @@
         // ushort.Parse throw.
         ushort port = args.Length > 0 ? ushort.Parse(args[0]) : (ushort)7165;
         string host = args.Length > 1 ? args[1] : "localhost";
+        // The third argument is the number of batches to publish, 3 when absent. A non-numeric
+        // argument makes int.Parse throw; a count below 1 is rejected with exit code 3 before
+        // anything is started.
+        int rounds = args.Length > 2 ? int.Parse(args[2]) : 3;
+        if (rounds < 1)
+        {
+            Console.WriteLine("rounds must be at least 1");
+            return 3;
+        }
         // Parallel arrays: index i links a signal reference, a point tag and the signal ID created
         // for it below.
         string[] references = { "SHELBY-FQ", "SHELBY-PA1", "SHELBY-PM1", "SHELBY-ST1" };
@@ -144,14 +153,14 @@
         for (int wait = 0; wait < 100 && !CommonPINVOKE.SubscriberInstanceBase_IsSubscribed(subscriber.Self); wait++)
             Thread.Sleep(50);
 
-        // three batches of changing values: frequency, angle, magnitude and a statistic (which the subscriber leaves out)
+        // rounds batches of changing values: frequency, angle, magnitude and a statistic (which the subscriber leaves out)
         IntPtr batch = Marshal.AllocHGlobal(tags.Length * SimpleMeasurementSize);
-        for (int round = 0; round < 3; round++)
+        for (int round = 0; round < rounds; round++)
         {
             for (int i = 0; i < tags.Length; i++)
             {
-                // The same native buffer is overwritten each round and freed only after all three
-                // publishes.
+                // The same native buffer is overwritten each round and freed only after the last
+                // publish.
                 HandleRef measurement = H(batch + i * SimpleMeasurementSize);
                 CommonPINVOKE.SimpleMeasurement_SignalID_set(measurement, H(signalIDs[i]));
                 // The value is picked by tag index from this round's four values. In round 2 these
@@ -164,9 +173,10 @@
             Thread.Sleep(100);
         }
         Marshal.FreeHGlobal(batch);
-        // The target of 9 is 3 rounds × 3 measurements, since the statistic is expected not to
-        // arrive. The wait is capped at 5 s.
-        for (int wait = 0; wait < 100 && Volatile.Read(ref subscriber.Received) < 9; wait++)
+        // The target is rounds × 3 measurements (9 for the default 3 rounds), since the statistic is
+        // expected not to arrive. The wait is capped at 5 s.
+        int expected = rounds * (tags.Length - 1);
+        for (int wait = 0; wait < 100 && Volatile.Read(ref subscriber.Received) < expected; wait++)
             Thread.Sleep(50);
 
         Console.WriteLine($"Publisher sent {CommonPINVOKE.PublisherInstance_GetTotalMeasurementsSent(PublisherInstance.getCPtr(publisher))} measurements, " +
